NoDeselections hides a short rule inside nested negated conditions with three separate returns, so readers must untangle it to see which of the cases in its summary applies. Make the property read as directly as its description, with identical results for every selection state.

NoDeselections has a block getter that first asks whether AllSelected is false, then inside that whether BaseSelected is false, and only there reaches the real test: every child of every selected node is selected. The other two exits return the constants false and true. The summary above it states three plain cases, but the code presents them inside out, with the simplest one, everything selected, at the very bottom.

The nesting is just a boolean expression written as control flow. The result is true when AllSelected holds, or when the base is unselected and the child test passes; otherwise it is false. I write it that way, as an expression-bodied property, and move the child test into a small private property next to NothingToggled, which already names a condition in the same style. Inlining the lambda would also work, but the combined line would be long and mix the rule with the tree check. A conditional on BaseSelected is another option, but keeping AllSelected as the first term follows the order of the summary.

Take a selected base with a toggled node, so AllSelected is false and BaseSelected is true. Today the inner branch is skipped and the getter returns false; with the new expression the first term is false and the negated base is false, so the answer is again false. With an unselected base and one selected node that has one unselected child, both forms reach the child test and give false. If that child is selected and has no children of its own, both give true.

An unselected base with no selected nodes stays true, because All over an empty sequence is true; I note that on the helper since it is easy to misread. Short-circuiting also keeps the tree walk limited to the case that walks it now. The slicer group reads NoDeselections directly, so its name, type and visibility stay. A test should pin all these cases, including the empty one.

@@ -36,24 +36,7 @@
         /// toggled. With the base unselected, true only if every child of every selected node is
         /// also selected; for example, one selected node with one unselected child gives false.
         /// </summary>
-        public bool NoDeselections 
-        { 
-            get 
-            {
-                if( ! AllSelected )
-                {
-                    if( ! BaseSelected )
-                    {
-                        return 
-                            SelectedNodes.All( n => n.Children.All( c => c.IsSelected ) );
-                    }
-                    
-                    return false;
-                }
-                
-                return true;
-            }
-        }
+        public bool NoDeselections => AllSelected || ( ! BaseSelected && NoUnselectedChildren );
 
         
         
@@ -65,6 +48,10 @@
         /// Toggles live only as root nodes, so no roots means no toggles.
         /// </summary>
         bool NothingToggled => RootNodes.None();             
+        /// <summary>
+        /// True when no selected node has an unselected child, so also when no node is selected.
+        /// </summary>
+        bool NoUnselectedChildren => SelectedNodes.All( n => n.Children.All( c => c.IsSelected ) );
         public bool BaseSelected  => baseSelected;
         public IReadOnlyCollection<SelectionNode> RootNodes  => rootNodes;
         IEnumerable<SelectionNode> ITree<SelectionNode>.RootNodes  => RootNodes;
